A payment record keeps its card expiry month and year as free text, and gives no answer to whether the card has run out. Any code that offers a saved card has to interpret those two strings itself. Let a record say whether its card is expired on a given date, valid through the whole expiry month, accepting two-digit years, and never calling missing or unreadable values expired.

The expiry month and year are plain strings, and the comment on the month says why that matters: no range or format is enforced, and any text up to 256 characters is accepted. The class stores and announces the values but does nothing to interpret them. Checkout code copies them from a sales payment, and in at least one place sets the year back to null, so a record can hold anything from a proper pair to nothing at all. Whoever wants to know if a saved card is still usable has to parse both strings, and it is easy to get the last valid month or a short year wrong.

I want the record to answer this itself, in a method that takes the date to check against. Taking the date as an argument keeps the clock out of the entity: the caller decides between UTC and local time, and a test can pass a fixed day. A method also suits this class better than a property, because it carries neither a Column nor a DataMember, so the mapped table and the serialized contract stay as they are. Tightening the setters or turning the columns into numbers would be the other route, but that would reject text that is accepted today and touch stored data, which is far more than the question needs.

The comparison works on year and month numbers and ignores the day, since a card remains good to the end of its printed month. With month "03" and year "27", the present class only hands back those two strings. With the new method, 31 March 2027 gives false and 1 April 2027 gives true. Comparing integers also means I never build a DateTime from the stored text, so an absurdly large year that still fits an int cannot throw; it simply counts as not expired.

The awkward inputs need a settled answer. Years from 0 to 99 are read as 2000 to 2099, so "27" and "2027" behave alike. Null, empty or non-numeric text fails to parse and yields false, and so does a month outside 1 to 12, a negative year or a three-digit year such as "202", which looks more like a typing slip than a real date. False therefore means "not known to be expired" rather than "confirmed valid", and the comments have to say so, because a caller could otherwise read too much into it. The comment on the month should also point to the new method, while its statement that nothing is enforced on assignment remains true.

Tests should pin the month boundary on both sides, the same card with a two-digit and a four-digit year, a December expiry checked in the following January, and false for null, "13" as a month and "202" as a year.

@@ -473,7 +473,8 @@
 
 		/// <summary>
 		/// Month and year are kept as strings rather than numbers, so no range or format is
-		/// enforced; any text up to 256 characters is accepted.
+		/// enforced; any text up to 256 characters is accepted. IsCreditCardExpired interprets the
+		/// pair and treats text it cannot read as not expired.
 		/// </summary>
 		[Column(Storage = "_CreditCardExpiryMonth", DbType = "NVarChar(256)")]
 		[DataMember(Order = 16)]
@@ -514,6 +515,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the expiry month has fully passed on the given date; the card counts as
+		/// valid through the last day of that month. Years 0 to 99 are read as 2000 to 2099. False
+		/// means not known to be expired: it is also returned when the month or year is missing or
+		/// unreadable.
+		/// </summary>
+		public bool IsCreditCardExpired(DateTime date)
+		{
+			int month;
+			int year;
+			if (!int.TryParse(_CreditCardExpiryMonth, out month) || !int.TryParse(_CreditCardExpiryYear, out year))
+			{
+				return false;
+			}
+
+			// A three-digit year is more likely a typing slip than a date, so it is unreadable too.
+			if (month < 1 || month > 12 || year < 0 || (year > 99 && year < 1000))
+			{
+				return false;
+			}
+
+			if (year < 100)
+			{
+				year += 2000;
+			}
+
+			return date.Year > year || (date.Year == year && date.Month > month);
+		}
+
+		/// <summary>
 		/// Unbounded text column, set and stored like the card number.
 		/// </summary>
 		[Column(Storage = "_CreditCardCvv", DbType = "NVarChar(MAX)")]
